ColoredMesh only accepts vertices one at a time or as lists, yet it draws everything as triangles. A caller that wants one triangle or one rectangle has to call Add three or six times: the color is converted again for every corner, a refresh is requested each time, and nothing keeps the count in whole groups of three. If the count drifts, later triangles are built from the wrong corners. Callers need a direct way to append a complete single-color triangle, and a complete quad, so that the mesh always stays aligned to whole triangles.

Right now the mesh has three ways to append data. Add writes one vertex and one converted color at ItemCount. AddVertices takes a list of vertices with a parallel list of colors. AddVerticesWithColor takes a list of vertices and one color, which it converts once. Each of them calls EnsureCapacity, advances ItemCount and calls RequestUpdate. DrawTransformed then issues GlDrawArrays with PrimitiveType.Triangles over ItemCount vertices. Its own comment says ItemCount should be a multiple of three, so the primitive the mesh draws is the triangle, but no append method works in triangles.

This matters for the per-shape use. The debug drawing code feeds a shared mesh through Add, one vertex at a time, so a single shape costs three ToHsv conversions of the same color and three RequestUpdate calls. The mesh's alignment also depends entirely on the caller counting correctly. A shape that pushes two corners instead of three shifts every later triangle by one vertex. The triangles after that point are drawn from the wrong corners, and the only sign is garbage on screen. The list methods have the opposite problem: to append one triangle, the caller first has to build a List.

I want two direct entry points. AddTriangle takes three corners and one SKColor. AddQuad takes four corners in order around the shape and one SKColor, and emits the two triangles (a, b, c) and (a, c, e). Both call EnsureCapacity once for the whole shape, convert the color once and share the result across every corner the way AddVerticesWithColor does, advance ItemCount by exactly 3 or 6, and call RequestUpdate once. Because they always append whole triangles, a mesh built only with them, starting from an empty or aligned count, stays a multiple of three.

I considered two alternatives. One is to route the helpers through AddVerticesWithColor by building a temporary list. That allocates for every shape, which is exactly what a per-frame debug path should avoid. The other is to make Add itself buffer partial triangles. That would change what existing callers get from ItemCount after each Add, and I don't want to touch that. Writing the array slots directly is what the existing methods already do, so the new methods fit the file's style and reuse the same growth logic.

For the quad, I fan the two triangles from the first corner, so corner a and corner c each appear twice. For a convex quad given in order, this splits along the a–c diagonal and covers the whole shape. The same winding is kept for both halves. The parameter for the fourth corner is named e, because d already means the color throughout the file. A non-convex or self-crossing quad is not handled and will draw whatever those two triangles cover. I don't try to detect that.

Growth behaves as it does elsewhere. With an array length of 100 and ItemCount 98, AddTriangle asks for 3 more. That gives 101, which exceeds 100, so EnsureCapacity reallocates both arrays to 191 slots and then writes indices 98, 99 and 100. AddQuad in the same state needs 104 and grows to 194. Today the same triangle costs three separate Add calls: the first one fits at index 98, the second fits at index 99, and only the third grows the arrays, to 191. The final array contents are the same, but there are three conversions and three update requests instead of one of each. For the debug mesh created with room for 1000000 vertices, no growth happens in practice.

One edge case I leave alone on purpose. The helpers append at the current ItemCount, so if a stray Add has already left the count misaligned, they keep that misalignment rather than repair it. Padding or rounding the count would silently change what existing Add callers draw. ClearBuffers still resets the count to zero, which realigns everything. The upload paths in ResetState and UpdateBuffers need no change, because they already send the whole arrays. I will extend the comment above GlDrawArrays, which is still true, to say that the new methods keep the count in groups of three while Add and the list methods leave that to the caller. I will also extend the class header comment to mention them.

A test should pin down the following. After AddTriangle on an empty mesh, ItemCount is 3, the three vertices sit at indices 0 to 2 in the order given, and all three colors equal SkiaHelpers.ToHsv of the input. After AddQuad, ItemCount is 6 and the vertices read a, b, c, a, c, e. Growth should be checked across the boundary: AddTriangle at ItemCount 98 with length 100 ends with ItemCount 101 and no loss of the earlier 98 entries.

@@ -2,7 +2,8 @@
  * Keeps a growable list of triangle vertices, each paired with a color converted by
  * SkiaHelpers.ToHsv, in two arrays of the same length. It mirrors both arrays into two GPU array
  * buffers, which a vertex array binds to attributes 0 and 1. The Add methods write at ItemCount,
- * grow the arrays through EnsureCapacity and call RequestUpdate. DrawTransformed passes through
+ * grow the arrays through EnsureCapacity and call RequestUpdate. AddTriangle and AddQuad append
+ * whole single-color triangles, so they keep the count in groups of three. DrawTransformed passes through
  * the base TryUpdate before drawing ItemCount vertices as triangles. ResetState creates
  * LayoutHandle, BoundsHandle and RotationHandle, which UpdateBuffers and the draw then use.
  */
@@ -57,6 +58,24 @@
         RequestUpdate();
     }
 
+    /// <summary>
+    /// Adds one whole triangle in a single color.
+    /// </summary>
+    public void AddTriangle(Vector32 a, Vector32 b, Vector32 c, SkiaSharp.SKColor d)
+    {
+        EnsureCapacity(3);
+        // Converted once and shared by the three corners, as AddVerticesWithColor does.
+        var cd = SkiaHelpers.ToHsv(d);
+        vertices[ItemCount] = a;
+        colors[ItemCount] = cd;
+        vertices[ItemCount + 1] = b;
+        colors[ItemCount + 1] = cd;
+        vertices[ItemCount + 2] = c;
+        colors[ItemCount + 2] = cd;
+        ItemCount += 3;
+        RequestUpdate();
+    }
+
     public void AddVertices(List<Vector32> a, List<SkiaSharp.SKColor> d)
     {
         // Colors are read from d by the same position as a, so d needs at least a.Count entries;
@@ -86,6 +105,28 @@
             ItemCount++;
             counter++;
         }
+        RequestUpdate();
+    }
+
+    /// <summary>
+    /// Adds a quad given by its corners in order, as the two triangles (a, b, c) and (a, c, e).
+    /// </summary>
+    public void AddQuad(Vector32 a, Vector32 b, Vector32 c, Vector32 e, SkiaSharp.SKColor d)
+    {
+        EnsureCapacity(6);
+        var cd = SkiaHelpers.ToHsv(d);
+        int start = ItemCount;
+        vertices[start] = a;
+        vertices[start + 1] = b;
+        vertices[start + 2] = c;
+        vertices[start + 3] = a;
+        vertices[start + 4] = c;
+        vertices[start + 5] = e;
+        for (int i = 0; i < 6; i++)
+        {
+            colors[start + i] = cd;
+        }
+        ItemCount += 6;
         RequestUpdate();
     }
 
@@ -160,7 +201,8 @@
         ServiceLocator.GetProfileManager().ApplyWidth(a, d);
         AppBootstrap.GetDeviceService().GlBindVertexArray(LayoutHandle); //forcing rebinding vao, in case another gfx2d object has used a diferente vao
         // Triangles consume vertices in groups of three from index 0, so ItemCount should be a
-        // multiple of three; any leftover vertices draw nothing.
+        // multiple of three; any leftover vertices draw nothing. AddTriangle and AddQuad always
+        // append whole triangles, while Add and the list methods leave that to the caller.
         AppBootstrap.GetDeviceService().GlDrawArrays(PrimitiveType.Triangles, 0, ItemCount);
         AppBootstrap.GetDeviceService().GlBindVertexArray(0);
         ServiceLocator.GetProfileManager().ResetProgram();
